Argument classes can only use string properties today. Parsing assumes every public property is a string, so an argument class with a number, true/false or enum option fails with a low-level reflection error that never says which option was wrong. Such options should receive their typed value, and a bad value should produce a clear parse error naming the option and the expected type.

ParseArgs walks every public instance property of the chosen argument object and works out its lookup key, either the lowercased property name or the lowercased CommandName. When the dictionary holds that key, it calls property.SetValue with the raw dictionary string. That is fine as long as every property is a string. The moment an argument class declares an int, bool, enum or nullable property, SetValue is handed a string for a non-string property and reflection throws an ArgumentException about being unable to convert System.String. That message names neither the command-line key nor the bad value, so the user cannot tell which option to fix.

I want the conversion to stay at the one place where the value is assigned, in a small private helper that takes the property, the lookup key and the raw value. String properties return the value untouched, so every existing argument class behaves exactly as it does now. For other types I use Convert.ChangeType with the invariant culture, because command lines should not parse differently depending on the machine's locale. Enums need Enum.Parse, case-insensitive like the rest of the key handling, because ChangeType cannot produce them. Nullable properties convert to their underlying type, and an empty value leaves them null, matching how a missing optional property stays null. I considered adding a converter name to CommandAttribute, but that attribute is probably defined elsewhere and is wider than this need. Type-driven conversion needs nothing from callers.

Conversion failures are caught and rethrown as a plain Exception in the same style as the existing Required message: "Parse command failed since '{0}' value '{1}' is not a valid {2}", with the lowercased key, the raw value and the target type name. The original exception is kept as the inner exception. A null value sent to a non-nullable value type also ends up there, because ChangeType throws InvalidCastException. Boolean parsing follows Convert, so "true" and "False" work but "1" does not. Numeric strings given to an enum are accepted by Enum.Parse even when the value is not defined. I leave that alone.

For example, take a property int RetryCount marked with Command("-RetryCount") and a dictionary entry "-retrycount" set to "3". Today SetValue throws an ArgumentException saying a System.String cannot be converted to System.Int32. With the helper, the property is set to 3. With "abc" as the value, the new code throws "Parse command failed since '-retrycount' value 'abc' is not a valid Int32". A string property such as MailSubject given "Report" gets "Report" in both cases. Program probably does nothing beyond passing the parsed object to SendMail, so nothing else has to change.

Tests should keep the existing string case unchanged and add cases on a test argument type with int, bool, enum and nullable int properties. They should check "42" becoming 42, "true" becoming true, a mixed-case enum name parsing, an empty value leaving the nullable at null, and an unparsable int raising an exception whose message contains the key and the value.

@@ -63,7 +63,7 @@
 
                 if (parameters.ContainsKey(propertyName))
                 {
-                    property.SetValue(argObj, parameters[propertyName],null);
+                    property.SetValue(argObj, ConvertValue(property, propertyName, parameters[propertyName]), null);
                 }
                 else
                 {
@@ -77,6 +77,42 @@
             }
             
             return argObj;
+        }
+
+        /// <summary>
+        /// convert a command line value to the type of the target property
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, string propertyName, string value)
+        {
+            Type targetType = property.PropertyType;
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+
+            // Nullable properties take the underlying type; an empty value leaves them null.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value, true);
+                }
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Parse command failed since '{0}' value '{1}' is not a valid {2}", propertyName, value, targetType.Name), ex);
+            }
         }
 
         /// <summary>
